Line items that arrive without a gross amount and without a tax rate of their own are passed over, so their gross stays empty. This happens even when every other line of the document carries the same rate and leaves little doubt about which one applies. Such rows should get their gross worked out with that shared rate. If the rated rows disagree, or no row has a rate, the row must stay as it is today. A rate of zero counts as a rate. The row's own tax rate field must not be filled in along the way.

The job here is to fill a missing or zero gross on each line item from that row's net amount and tax rate. The rate is read from position.TaxRate.Value and nowhere else. If it has no value, the loop continues with the next row, and the gross stays missing or zero. That is a safe answer when nothing is known about the rate, but it ignores what the rest of the document says.

Documents often state the rate on only some of their lines, or extraction picks it up on only some of them. If every row that has a rate has the same one, that rate is a sound basis for the rows that lack it. If the rated rows differ, picking one would be a guess, and a wrong gross is worse than an empty one. So the rule I want is strict agreement: exactly one distinct rate among the rated rows, otherwise nothing is borrowed.

I considered taking the rate of the previous row, or the most frequent one. Both would fill more rows, but both would also invent amounts on documents with mixed rates, and nobody could tell afterwards which rows were guessed. I also considered writing the shared rate into the row's TaxRate field, so that the existing path would pick it up by itself. That goes beyond filling the gross, and other validations that look at the rate would probably then treat it as something the document stated. The borrowed rate therefore lives only in the local taxRate variable, and the comment above Validate says so.

Take three rows with rates 19, 19 and none, where the third has a net of 100 and no gross. Under the present lines taxRate has no value for the third row, the loop continues, and its gross stays empty. Under the new lines GetCommonTaxRate returns 19, the HasValue check passes, and the row goes on to the same calculation as any other, which should give 119 if the rate is read as a percentage, as it probably is.

Now take rates 19, 7 and none. The helper remembers 19, meets 7, sees that they differ and returns null, so the third row is left alone exactly as it is now. The same holds when no row has a rate at all: the remembered value is never set and null comes back. A row that has its own rate never reaches the helper, so its result does not move.

Zero needs some care. A rate of 0 has a value, so the present check already accepts it as a real rate, and the helper has to treat it the same way. It compares through HasValue rather than against zero: 0, 0 and none yields 0, while 0, 19 and none yields nothing. Decimal comparison also treats 19 and 19.00 as equal, so differing precision does not break the agreement.

I call the helper inside the loop, only for a row that needs it, rather than once ahead of the loop. The header promises that an error on one row is logged while the remaining rows are still processed, and a scan placed before the loop would fall outside that per-row handling. The price is a repeated scan when many rows lack a rate, which is acceptable for the number of lines a document usually has. One side effect follows: if reading some other row's rate throws, the row that wanted to borrow it now counts as failed instead of being skipped quietly. That seems unlikely for a plain value read.

ValidationExecuter creates this validation without arguments, and that keeps working, since nothing about construction changes. What it will notice is that more rows come back with a gross. Tests should pin down the agreeing case, the 19 and 7 case, the case with no rates at all, and the all-zero case. They should also assert that the borrowing row's TaxRate is still empty afterwards, and that a row with its own rate keeps using it when the others differ.

@@ -1,7 +1,8 @@
 /*
  * Goes through every line item and fills a missing or zero gross amount from the row's net amount
- * and tax rate. An error on one row is logged and makes the overall result false, while the
- * remaining rows are still processed.
+ * and tax rate. A row without a tax rate uses the rate of the other rows, provided that all rows
+ * with a rate agree on it. An error on one row is logged and makes the overall result false, while
+ * the remaining rows are still processed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         }
 
         //cannot add new fields during the validations, only setting values in existing Fields!!!!!!
+        // A tax rate borrowed from the other rows is used for the calculation only, the TaxRate of
+        // the row itself stays empty.
         protected override bool Validate(ValidationInputContainer container)
         {
             // The result stays true unless some row throws.
@@ -45,8 +48,14 @@
                         {
                             //Position Gross ist aus irgendwelchen gründen leer und muss pro Zeile nachgelesen werden
                             var taxRate = position.TaxRate.Value;
-                            // Without a tax rate no gross can be derived, so the row is left as it
-                            // is.
+                            // A row without its own rate borrows the one the other rows agree on.
+                            if (!taxRate.HasValue)
+                            {
+                                taxRate = GetCommonTaxRate(container);
+                            }
+
+                            // Without an own or a common tax rate no gross can be derived, so the
+                            // row is left as it is.
                             if (!taxRate.HasValue)
                             {
                                 continue;
@@ -76,5 +85,31 @@
 
             return returnValue;
         }
+
+        // Returns the tax rate shared by all rows that have one, or null if no row has a rate or
+        // the rates differ. A rate of zero counts as a rate.
+        private static decimal? GetCommonTaxRate(ValidationInputContainer container)
+        {
+            decimal? commonTaxRate = null;
+
+            foreach (var position in container.LineItems.Rows)
+            {
+                var taxRate = position.TaxRate.Value;
+                if (!taxRate.HasValue)
+                {
+                    continue;
+                }
+
+                // With different rates any choice would be a guess.
+                if (commonTaxRate.HasValue && commonTaxRate.Value != taxRate.Value)
+                {
+                    return null;
+                }
+
+                commonTaxRate = taxRate;
+            }
+
+            return commonTaxRate;
+        }
     }
 }
